Opening an item page from the transfer lines page is unreliable. Editing a line builds an item page that is never shown, and for inbound transfers it is even the outbound kind, bound to the same view model. A second scan or edit request arriving while a page is still opening stacks another page on top. Pressing back while the view model is busy leaves the user on the page, but scan and edit requests no longer do anything. Each request should build just the page it shows, requests made during an opening should be ignored, and a refused back press should leave the page working.

The page reacts to PageCommand changes on the shared view model and turns them into navigation. Everything depends on Vm_PropertyChanged being attached at the right times and doing exactly one thing per request. Reading it together with the back handler, I find three separate ways this goes wrong, and all of them concern the same job: getting from the lines list to an item page.

The first is in the "EDITLINE" branch. It picks a page by TransferType, filling itemPage for "OUT" and transferInItemPage otherwise, and then assigns itemPage once more, unconditionally, with a new ScanEditTransferItemPage. That last assignment looks like a leftover from before the inbound page was introduced. It does not change which kind of page is shown, which is probably why it survives, but it means a page is always constructed for nothing.

Two inputs make this concrete. With TransferType "OUT" and PageCommand "EDITLINE", the present code constructs ScanEditTransferItemPage twice, discards the first and pushes the second. With TransferType "IN" it constructs a ScanEditTransferInItemPage, then a ScanEditTransferItemPage, and pushes only the inbound one. After the change each case constructs one page and pushes that same page: the outbound type for "OUT", the inbound type for "IN" or any other value.

The spare page is more than wasted work. It is handed _transfersVM, the same instance the visible page uses. If its constructor binds to that object or subscribes to it, which is probable given how these pages share state, an invisible outbound page could be listening during an inbound edit. I have not established that it does harm today, but nothing is gained by building it, and not building it removes the question entirely.

The second weakness is overlap. The handler is async void and awaits PushAsync, so control returns to the caller while the push is still running. If PageCommand is raised again with "SCANNEW" in that window, the handler runs a second time, builds another page, replaces SelectedTransferLine with another new TransferLine and pushes again. The user ends up with two item pages stacked, and the first one has had its line swapped underneath it because both read the same view model.

I solve that with a boolean field that is true from the moment a page starts being built until its push finishes. A notification that arrives in between is dropped rather than queued. Queuing would faithfully reproduce the stacking, only later, and a double tap is the most likely source of such a pair. With two "SCANNEW" notifications during one push, today gives two pages and two fresh lines; afterwards there is one page, one fresh line and one StartScanning call.

Where the guard ends matters. The comment in OnDisappearing says the subscription is kept during "SCANNEW" precisely so that PageCommand changes made while the item page is on top still reach this page. That has to keep working, so the flag must not stay set for as long as the item page is open. I release it as soon as the awaited push returns, before StartScanning runs. A later "SCANNEW" raised from the item page therefore still opens the next one, as it does now.

The release belongs in a finally block. If building the page or pushing it throws, a flag left at true would silently disable scanning and editing for the rest of this page's life, which is worse than the fault I am fixing. I deliberately do not catch the exception: today it leaves the handler uncaught, and whether to show something to the user is a different decision. StartScanning is still skipped when the push fails, since it stands after the await.

The third weakness is in OnBackButtonPressed. It detaches Vm_PropertyChanged whenever the view model is not null, and only afterwards checks IsBusy to decide whether to pop. With IsBusy true, the user stays on the page but the handler is gone. From then on setting PageCommand to "SCANNEW" or "EDITLINE" reaches nobody here, and the buttons appear dead until something attaches the handler again. Moving the detach inside the not-busy condition, immediately before PopAsync, fixes that: a busy press changes nothing, and an idle press detaches and pops exactly as it does now.

For the rewrite itself I considered only deleting the stray assignment. That would cure the spare page, but the two branches would still carry the same direction test four times over, and the guard would have to be written into both. The only real differences between them are that a scan selects a new TransferLine for the current TransferID before pushing and calls StartScanning after. So I give the choice of page to one small method returning Page, and the guarded opening to another that takes whether a new line is wanted. The handler is then left to read the command and decide.

I keep the order of steps within a scan as it is: the page is constructed first, then the new line becomes SelectedTransferLine, then the push happens. It would be tempting to set the line first so that the constructor sees it, but an item page may rely on the change notification arriving after it has been bound. Nothing in the problem calls for that order to change, and I would rather not alter it as a side effect of tidying up.

The command strings also appear in more than one method: the handler compares with "SCANNEW" and so does OnDisappearing when deciding whether to keep the subscription. Those two have to agree or the scan flow breaks quietly, so I name the values once as private constants, along with "OUT". The values themselves stay, because the view model sets them. The opening method returns a Task so the handler can await it, which calls for the System.Threading.Tasks import. The summary at the top of the file also needs adjusting, since it describes both when pages are pushed and when the subscription is dropped.

One edge remains that I accept. If an "EDITLINE" is dropped because a scan page is still opening, PageCommand on the view model keeps the value "EDITLINE", and OnDisappearing will probably then detach the handler because the value is no longer "SCANNEW". That can already happen today with the same timing, and the handler is attached again when the page next appears. Whether the view model raises the change when the same command is set twice still has to be checked, but the guard is correct in either case.

A test should pin the type and number of pages pushed for "OUT" and for another TransferType, under both commands, and confirm that only one page is constructed each time. It should raise PageCommand twice before the first push completes and expect a single page and a single StartScanning, then raise "SCANNEW" once more after completion and expect a second page. Finally, it should press back with IsBusy true, then request an edit and see the page open, and press back with IsBusy false and see the pop.

@@ -3,8 +3,9 @@
  * through one shared TransfersViewModel that the item pages also receive. OnAppearing subscribes
  * to the view model's PropertyChanged, loads the lines and removes the scan listener.
  * Vm_PropertyChanged reacts when PageCommand becomes "SCANNEW" or "EDITLINE" and pushes the out or
- * in item page, depending on whether TransferType is "OUT". The subscription is dropped on back
- * navigation and on disappearing, except while PageCommand is "SCANNEW".
+ * in item page, depending on whether TransferType is "OUT"; requests that arrive while such a push
+ * is still running are ignored. The subscription is dropped when back navigation pops the page and
+ * on disappearing, except while PageCommand is "SCANNEW".
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,6 +13,7 @@
 using ZENVIVIO.RetailPDA.ViewModels;
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 
 namespace ZENVIVIO.RetailPDA.Views
 {
@@ -24,6 +26,16 @@
         /// </summary>
         TransfersViewModel _transfersVM;
 
+        // Values the view model uses for PageCommand and TransferType.
+        const string ScanNewCommand = "SCANNEW";
+        const string EditLineCommand = "EDITLINE";
+        const string OutTransferType = "OUT";
+
+        /// <summary>
+        /// True from the moment an item page is being built until its push has finished.
+        /// </summary>
+        bool _isOpeningItemPage;
+
         public TransfersLinesPage(TransfersViewModel transfersVM)
         {
 
@@ -97,7 +109,7 @@
                 // With "SCANNEW" the push of the item page triggers this method, and keeping the
                 // handler lets PageCommand changes made while that page is on top still reach this
                 // page.
-                if (_transfersVM.PageCommand != "SCANNEW")
+                if (_transfersVM.PageCommand != ScanNewCommand)
                 {
                     _transfersVM.PropertyChanged -= Vm_PropertyChanged;
                 }
@@ -152,81 +164,70 @@
 
         public async void OnBackButtonPressed(object sender, EventArgs args)
         {
-            if (_transfersVM != null)
+            // While the view model is busy the page stays, so the handler has to stay attached too.
+            if (_transfersVM != null && !_transfersVM.IsBusy)
             {
                 _transfersVM.PropertyChanged -= Vm_PropertyChanged;
-            }
-
-            // The handler is already detached above, but the pop only happens when the view model
-            // is not busy.
-            if (_transfersVM != null && !_transfersVM.IsBusy)
-            {
                 await Navigation.PopAsync();
             }
         }
 
         async void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "PageCommand")
-            {
-                if (_transfersVM.PageCommand == "SCANNEW")
-                {
-                    ScanEditTransferItemPage itemPage = null;
-                    ScanEditTransferInItemPage transferInItemPage = null;
-
-                    if (_transfersVM.CurrentTransfersRecord.TransferType == "OUT")
-                    {
-                        itemPage = new ScanEditTransferItemPage(_transfersVM);
-                    }
-                    else
-                    {
-                        transferInItemPage = new ScanEditTransferInItemPage(_transfersVM);
-                    }
-
+            // A request that arrives while an item page is still opening is dropped, so two quick
+            // requests never stack two pages.
+            if (e.PropertyName == "PageCommand" && !_isOpeningItemPage)
+            {
+                if (_transfersVM.PageCommand == ScanNewCommand)
+                {
+                    await OpenItemPage(true);
+
+                    // Runs only after the push has completed.
+                    _transfersVM.StartScanning();
+                }
+                else if (_transfersVM.PageCommand == EditLineCommand)
+                {
+                    await OpenItemPage(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds and pushes the item page for the current transfer, on a new line or on the line
+        /// selected in the list.
+        /// </summary>
+        async Task OpenItemPage(bool onNewLine)
+        {
+            _isOpeningItemPage = true;
+            try
+            {
+                Page itemPage = CreateItemPage();
+
+                if (onNewLine)
+                {
                     // A new TransferLine bound to the current TransferID becomes the selection, so
                     // the pushed page works on a fresh line rather than the one chosen in the
                     // list.
                     _transfersVM.SelectedTransferLine = new TransferLine(_transfersVM.CurrentTransfersRecord.TransferID);
-
-                    if (_transfersVM.CurrentTransfersRecord.TransferType == "OUT")
-                    {
-                        await Navigation.PushAsync(itemPage);
-                    }
-                    else
-                    {
-                        await Navigation.PushAsync(transferInItemPage);
-                    }
-
-
-                    // Runs only after the push has completed.
-                    _transfersVM.StartScanning();
-                }
-                else if (_transfersVM.PageCommand == "EDITLINE")
-                {
-                    ScanEditTransferItemPage itemPage = null;
-                    ScanEditTransferInItemPage transferInItemPage = null;
-
-                    if (_transfersVM.CurrentTransfersRecord.TransferType == "OUT")
-                    {
-                        itemPage = new ScanEditTransferItemPage(_transfersVM);
-                    }
-                    else
-                    {
-                        transferInItemPage = new ScanEditTransferInItemPage(_transfersVM);
-                    }
-
-                    itemPage = new ScanEditTransferItemPage(_transfersVM);
-
-                    if (_transfersVM.CurrentTransfersRecord.TransferType == "OUT")
-                    {
-                        await Navigation.PushAsync(itemPage);
-                    }
-                    else
-                    {
-                        await Navigation.PushAsync(transferInItemPage);
-                    }
-                }
-            }
+                }
+
+                await Navigation.PushAsync(itemPage);
+            }
+            finally
+            {
+                // Released even when the push fails, otherwise later requests would be ignored.
+                _isOpeningItemPage = false;
+            }
+        }
+
+        Page CreateItemPage()
+        {
+            if (_transfersVM.CurrentTransfersRecord.TransferType == OutTransferType)
+            {
+                return new ScanEditTransferItemPage(_transfersVM);
+            }
+
+            return new ScanEditTransferInItemPage(_transfersVM);
         }
     }
 }
